When building the user info upload, byte arrays from the managers are accepted whatever they are. A null or wrongly sized one goes unnoticed until something later breaks. Such an array should be reported by field with expected and actual size, and a null should not stay in the message.

The constructor overwrites kaCarUpgrade, kaCarUnLock, kaItemCount, uchArrVersion and uchArrFirstGameLoseCount with whatever the managers return. Each of these fields has a _SIZE constant, but the assignments never compare the result against it. If a manager returns null or an array of another length, the field silently takes it, and the trouble probably shows up only when the message is serialized or read by the server, far from the manager that caused it.

I want the report at the point of assignment, where the field name and the expected size are both known. One small private helper covers all five fields with the same wording. For null I follow what the constructor already does for uchArrPackageSignature, which falls back to a fresh zeroed array. For a wrong length I only log and keep the array as returned. Copying it into a buffer of the declared size would be tidier, but it would change the bytes that are sent, and a server may rely on them. Throwing is worse still: PlayerSettingsManager constructs this class and reads kaDeviceMode from it, so a bad version array would cost that caller a device model it can use today.

Take GetVersion returning null. Today uchArrVersion becomes null and nothing is logged. With the check, the log says "C2G_UploadUserInfo.uchArrVersion: expected N bytes, got null", where N is uchArrVersion_SIZE, and the field holds N zero bytes. If GetBuyPropCount returns one byte fewer than kaItemCount_SIZE, today the short array is stored silently; afterwards the same array is stored, and the log gives both sizes. An array of the right length passes through as the same reference with no log.

A test should pin down those three outcomes: same reference and silence for a matching array, an error plus zeros for null, an error plus the untouched array for a wrong length. It still has to be checked that the garage results for DataDef.CARCNT match kaCarUpgrade_SIZE and kaCarUnlock_SIZE; if they do not, every construction logs an error, which is a mismatch worth knowing about.

@@ -79,14 +79,14 @@
         uchFirstGameLoseTimes = CareerManager.Instance().GetLoseFirstGame();
         uchCareerPlayTimes = CareerManager.Instance().GetTotoalPlay();
         uchQuickPlayTimes = QuickMatchManager.Instance().GetTotalPlay();
-        kaCarUpgrade = GarageManager.Instance().GetCarLvl(DataDef.CARCNT);
-        kaCarUnLock = GarageManager.Instance().GetBuyCarList(DataDef.CARCNT);
-        kaItemCount = PlayerInfoManager.Instance().GetBuyPropCount();
+        kaCarUpgrade = CheckFieldSize( "kaCarUpgrade", GarageManager.Instance().GetCarLvl(DataDef.CARCNT), kaCarUpgrade_SIZE );
+        kaCarUnLock = CheckFieldSize( "kaCarUnLock", GarageManager.Instance().GetBuyCarList(DataDef.CARCNT), kaCarUnlock_SIZE );
+        kaItemCount = CheckFieldSize( "kaItemCount", PlayerInfoManager.Instance().GetBuyPropCount(), kaItemCount_SIZE );
         unOpenChestTimes = ChestManager.Instance().GetOpenChestTimes();
         unChanllengeRankTimes = PlayerRankerManager.Instance().GetChanllengeTimes();
         unTotalPlayTime = PlayerInfoManager.Instance().GetTotalTime();
-        uchArrVersion = VersionManager.Instance().GetVersion();
-        uchArrFirstGameLoseCount = CareerManager.Instance().GetLoseFirstGameLevelCount();
+        uchArrVersion = CheckFieldSize( "uchArrVersion", VersionManager.Instance().GetVersion(), uchArrVersion_SIZE );
+        uchArrFirstGameLoseCount = CheckFieldSize( "uchArrFirstGameLoseCount", CareerManager.Instance().GetLoseFirstGameLevelCount(), uchArrFirstGameLoseCount_SIZE );
         // Only a non-empty signature is decoded. With no signature the zeroed 16-byte buffer
         // stays, and a null decode result is replaced by a fresh zeroed array.
         string content = ConsumeManager.Instance().GetSignature();
@@ -98,4 +98,15 @@
         if( null == uchArrPackageSignature )
             uchArrPackageSignature   = new byte[uchArrPackageSignature_SIZE];
     }
+
+    // Logs an array that does not match its field size. A null becomes a zeroed array, while an
+    // array of the wrong length is only reported and kept as it is.
+    private static byte[] CheckFieldSize( string field, byte[] data, int size )
+    {
+        if( null != data && data.Length == size )
+            return data;
+        string actual = null == data ? "null" : data.Length.ToString();
+        UnityEngine.Debug.LogError( "C2G_UploadUserInfo." + field + ": expected " + size + " bytes, got " + actual );
+        return null == data ? new byte[size] : data;
+    }
 }
